Cleaning up temporary files gives up at the first measurement directory that cannot be deleted. One directory with a file still open is enough to leave every later one on disk, although nothing is wrong with them, and temporary data piles up. Cleanup should remove everything it can. A directory that is locked or access-denied should get one more attempt after the others have been handled. If it still cannot be removed, the error log should have an entry naming that directory, one entry for each directory left behind. Which directories qualify for deletion must not change.

DeleteTemporaryFiles lists the subdirectories of PathOfTemporaryFiles and calls a recursive Directory.Delete on each one that qualifies. There is no handling around that call. The first exception leaves the loop and the method together, and the comment beside the call says as much: later directories stay. The order of the listing therefore decides how much gets cleaned, which is nothing a user could predict or influence.

The cause is simply that a failure belonging to one directory is treated as a failure of the whole cleanup. A file held open, or a directory without sufficient rights, says nothing about its neighbours. Temporary measurement data probably takes up a fair amount of space, so leaving healthy directories behind because of one bad one defeats the purpose of the method.

Take three qualifying directories A, B and C, listed in that order, with a file open in B. Under the present lines A is deleted, B throws, and C is never touched. With the new lines A is deleted, B is noted for later, and C is deleted. Then B is tried again. If the file has been closed by then, B disappears too and nothing is logged. If it is still open, B alone remains and one error entry names B. When none of the three is locked, the first pass deletes all of them and the second pass has nothing to do.

The second attempt is worth having because a lock on such a directory can be short-lived. When DeleteCurrentTemporaryDirectory is set, the directory named by _model.FileName is also up for deletion, and the background writer may just be finishing a file in it. Doing the other directories first gives that writer some time for free. I do not add a sleep: the callers I know of all pass false as the first argument of StopAndDeleteTemporaryFiles, which probably selects the inline path, and one of them belongs to a paint timer, so a pause could hold up the user interface. The price is that with a single locked directory the retry follows almost at once and may well fail again.

An alternative is to collect the failures and throw them together at the end, leaving the logging to the catch blocks around the calls. That keeps one place for logging, but it yields one lumped entry, and the message would probably still be built around the root path. Writing the entry where the directory is known is simpler and more useful to whoever has to clean up by hand. I reuse the existing language strings, so no new text needs translating; only the path in the message becomes the directory itself.

The delete goes into a small helper, TryDeleteTemporaryDirectory, which takes the path and whether this is the last attempt. It stays silent on the first failure, because that failure may resolve itself, and logs only on the last one. Putting the try block straight into both loops would duplicate the exception filter, and the two copies could drift apart.

I catch only IOException and UnauthorizedAccessException. Those cover open files, missing directories and missing rights. Anything else, ThreadAbortException included, still leaves the method as it does today, so the dedicated catch in TemporaryFileDeletingThread keeps its meaning. In that rare case directories waiting for their second attempt are neither retried nor logged, which I accept, since an unexpected exception should not be hidden behind a cleanup loop.

A directory can also vanish between the listing and the delete, or between the two passes. The first pass already checks Exists, but a directory removed right after that check makes the delete throw DirectoryNotFoundException, which is an IOException. It then lands in the list for the second pass, where another Exists check finds it gone and skips it without an entry. A recursive delete that fails halfway leaves a partly emptied directory, and the second attempt simply carries on with what is left.

The conditions that select a directory stay as they are: it must exist, IsMeasurementFileName must accept it, and the current one is spared unless the flag is set. The second pass works only from directories that already passed them. Two comments need to follow the behaviour: the summary at the top, and the one in TemporaryFileDeletingThread, which should say that the failure of a single directory has already been dealt with and that only the remaining exceptions arrive there.

Tests can use the _fileSystem abstraction with a directory object that throws on demand. They should pin down that C is deleted when B throws IOException, and that B is attempted exactly twice. One error entry containing B's path should appear if both attempts fail, and none if the second succeeds. UnauthorizedAccessException should behave the same way. An InvalidOperationException from the delete should still escape DeleteTemporaryFiles, and the spared current directory should never reach Delete in either pass.

@@ -3,11 +3,13 @@
  * and flushes each full buffer into the save lists. Each list is then written as a binary file of
  * doubles, either directly or by a background writer woken through SaveEvent. A running file
  * counter separates successive sets. Deletion removes qualifying subdirectories of the temporary
- * path, either inline or behind a wait dialog.
+ * path, either inline or behind a wait dialog. A subdirectory that cannot be deleted does not
+ * stop the others; it is tried once more at the end and logged if it still remains.
  */
 namespace MonCtrlLib;
 
 using global::System;
+using global::System.Collections.Generic;
 using global::System.IO;
 using global::System.Runtime.CompilerServices;
 using global::System.Threading;
@@ -30,6 +32,7 @@
         }
 
         var tempDirList = _fileSystem.Directory.GetDirectories(_model.MonitorSettings.PathOfTemporaryFiles);
+        var retryDirList = new List<string>();
 
         foreach (var tempDir in tempDirList)
         {
@@ -38,10 +41,46 @@
             if (_fileSystem.Directory.Exists(tempDir) && IsMeasurementFileName(tempDir) &&
                 (_model.DeleteCurrentTemporaryDirectory || tempDir != _model.FileName))
             {
-                // The delete is recursive; an exception here ends the loop and reaches the
-                // caller's catch, so later directories stay.
-                _fileSystem.Directory.Delete(tempDir, true);
-            }
+                // A directory that cannot be deleted now must not hold up the later ones; it is
+                // remembered for the second pass.
+                if (!TryDeleteTemporaryDirectory(tempDir, false))
+                {
+                    retryDirList.Add(tempDir);
+                }
+            }
+        }
+
+        // Files that were only briefly in use may have been closed while the other directories
+        // were deleted. A directory that has vanished in the meantime needs no second attempt.
+        foreach (var retryDir in retryDirList)
+        {
+            if (_fileSystem.Directory.Exists(retryDir))
+            {
+                TryDeleteTemporaryDirectory(retryDir, true);
+            }
+        }
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryDeleteTemporaryDirectory(string tempDir, bool isLastAttempt)
+    {
+        try
+        {
+            // The delete is recursive; after a failure part of the content may already be gone.
+            _fileSystem.Directory.Delete(tempDir, true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Only the last attempt is logged, since an earlier failure may still resolve itself.
+            // Any other exception ends the deletion and reaches the caller's catch.
+            if (isLastAttempt)
+            {
+                _logger.Error(GetLangString("Monitor_AttemptingToDeleteTempDirectory") + tempDir + GetLangString("ValidationErrHdr") + e);
+            }
+
+            return false;
         }
     }
 
@@ -51,8 +90,9 @@
     {
         try
         {
-            // Exceptions are logged here instead of escaping, since an unhandled exception on a
-            // worker thread ends the process.
+            // Locked or access-denied directories are already handled by DeleteTemporaryFiles.
+            // The remaining exceptions, e.g. from listing the directories, are logged here instead
+            // of escaping, since an unhandled exception on a worker thread ends the process.
             DeleteTemporaryFiles();
         }
         catch (ThreadAbortException)
